The UI tests repeat the same plumbing in several places. The connection settings form is created, shown and disposed by hand twice. The logout test spells out the "back at the login window and signed out" check twice. The message-box closing timer is built inline around the login attempt, which makes that test hard to read.

That timer also does not do what its comment says. A tick that finds no box resets the recorded title to null. If the attempt throws, the timer is never disposed.

The plumbing should be written once, the tests should read as steps, and the dialog-closing logic should match its comment.

The first test opens a ConnectionSettingsForm twice, once to save the profile and once to read it back. Each time it uses the same three steps: a using block around new ConnectionSettingsForm(), an opening brace, and form.Show(). Only the body between them differs. If showing or disposing the form ever needs another step, both places have to be changed together. A small helper can take an Action<ConnectionSettingsForm>, create and show the form, run the action and dispose the form. The test bodies can then move unchanged into lambdas. Their Find calls still work, because the lambdas capture the test instance.

The login-failure test is the most tangled. It declares string shown = null and builds a System.Windows.Forms.Timer with a 100 ms interval. A Tick handler looks up Application.OpenForms for a form titled Resources.ConnectionFailed. Then it starts the timer, calls SignIn() and calls timer.Dispose().

The comment above the timer says that ticks that find no such form change nothing, but the handler runs shown = box?.Text on every tick. When box is null, that assigns null. The handler only appears to work because ticks normally stop once the message box's own loop ends. If SignIn pumps messages again after the box closes, a later tick wipes out the recorded title. Assert.Equal(Resources.ConnectionFailed, shown) would then fail even though the box was shown. Also, if SignIn throws, timer.Dispose() is skipped and the timer keeps ticking. The tests probably share one UI thread, so it would keep firing into later tests.

Here is an example. The box appears, and on the next tick it is found: shown becomes the ConnectionFailed title and the box closes. Suppose one more tick fires before SignIn returns. Under the present lines, shown becomes null and the assertion fails. Under the new lines, a tick that finds nothing returns early, so shown keeps the title and the assertion holds.

I am moving this into a helper, CloseFormsTitled(title, action), that returns the title it recorded or null. It keeps the same 100 ms timer and the same lookup by title. It sets the captured string only when a form is found, then closes it. The timer lives in a using block around the action, so it is disposed even when the action throws. The call site becomes one line: string shown = CloseFormsTitled(Resources.ConnectionFailed, () => SignIn()). The result of SignIn is discarded there, as it is today. An expression lambda calling a method converts to Action, so no braces are needed.

I considered wrapping only the timer's lifetime and leaving the handler inline. That would leave the nullable-reset bug and keep the test body long. I also considered leaving the message-pumping loop in the logout test in place rather than extracting it. It is used only once, and wrapping it would grow the change without removing duplication, so it stays as it is.

The logout test checks the same pair twice: Assert.IsType<LoginForm> on MainContext.GetContext().MainForm and Assert.False on IsUserAuthenticated(). The first check follows the logout click, the second the timeout. Both describe one state, so an AssertSignedOut helper names it. Each pair becomes one call, and both assertions remain in the same order, so the check is no looser. The comments around the polling loop stay accurate: it still gives up after 100 rounds of about 50 ms, and the signed-out check still follows it.

The helpers go at the top of the class as private static methods, so no test-visible name changes. CloseFormsTitled and AssertSignedOut use only types the file already imports: Application, Form, Linq's Cast and FirstOrDefault, Assert, MainContext and SessionManager. WithConnectionSettingsForm needs only Action from System, which is already imported. The comment above the original timer is folded into the helper's summary and a shorter line at the call site, so no comment is left describing code that no longer exists.

The assertions themselves are unchanged. The address box still has to start with the sandbox prefix, DialogResult must still be OK after the save, the reloaded settings checks are untouched, and the read-back form still has to show the saved address and location. The only behaviour change is in the dialog-closing helper. It no longer clears an already recorded title, and it always disposes its timer. Both changes bring it into line with what the old comment promised.

A test should still pin down that the failure box was actually seen and closed, and that the login button is enabled afterwards. Both assertions stay after the helper call. The logout test should still prove both routes back to the login window, so each route keeps its own AssertSignedOut call.

@@ -30,14 +30,61 @@
     /// </summary>
     public class ProgramTests : ProgramTestBase
     {
+        /// <summary>
+        /// Creates and shows a connection settings form, hands it to <paramref name="use"/> and
+        /// disposes it afterwards.
+        /// </summary>
+        private static void WithConnectionSettingsForm(Action<ConnectionSettingsForm> use)
+        {
+            using (var form = new ConnectionSettingsForm())
+            {
+                form.Show();
+                use(form);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> while a timer on this thread's message loop closes any
+        /// open form titled <paramref name="title"/>, and returns the title it recorded, or null
+        /// if no such form opened. Ticks that find no such form change nothing.
+        /// </summary>
+        private static string CloseFormsTitled(string title, Action action)
+        {
+            string shown = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                    if (box == null)
+                    {
+                        return;
+                    }
+                    shown = box.Text;
+                    box.Close();
+                };
+                timer.Start();
+                action();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Asserts that the login window is the main form again and that no user is signed in.
+        /// </summary>
+        private static void AssertSignedOut()
+        {
+            Assert.IsType<LoginForm>(MainContext.GetContext().MainForm);
+            Assert.False(SessionManager.GetManager().IsUserAuthenticated());
+        }
+
         [Fact]
         public void ConnectionSettingsAreSavedForTheChosenProfileAndReadBack()
         {
             OnUi(() =>
             {
-                using (var form = new ConnectionSettingsForm())
-                {
-                    form.Show();
+                WithConnectionSettingsForm(form =>
+                {
                     // Choosing the US sandbox radio button fills the address box with a sandbox
                     // URL. The fields are then overwritten so the saved profile points at this
                     // test's stub.
@@ -51,7 +98,7 @@
                     // After a successful save the form's DialogResult is OK.
                     Find<Button>(form, "btnSave").PerformClick();
                     Assert.Equal(DialogResult.OK, form.DialogResult);
-                }
+                });
 
                 // Reload rereads both settings classes from storage, so the checks below test what
                 // was saved, not the values held in memory.
@@ -72,13 +119,12 @@
 
                 // A new form loads the saved profile into its controls: the sandbox radio button
                 // is checked and the address and location boxes are filled.
-                using (var form = new ConnectionSettingsForm())
-                {
-                    form.Show();
+                WithConnectionSettingsForm(form =>
+                {
                     Assert.True(Find<RadioButton>(form, "rbUSSandbox").Checked);
                     Assert.Equal(_stub.Url, Find<TextBox>(form, "txtAddress").Text);
                     Assert.Equal("2", Find<TextBox>(form, "txtLocationId").Text);
-                }
+                });
             });
         }
 
@@ -115,21 +161,9 @@
                 // and the login's service call cannot connect.
                 Settings.Default.ServiceUrl = $"http://127.0.0.1:{Support.FreePort()}/ws/services/device";
                 var login = MainContext.GetContext().MainForm;
-                // The message box's own message loop runs the timer, which closes it.
-                string shown = null;
-                // SignIn does not return while the error box is open. Each tick looks for an open
-                // form titled Resources.ConnectionFailed and records its title before closing it;
-                // ticks that find no such form change nothing.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == Resources.ConnectionFailed);
-                    shown = box?.Text;
-                    box?.Close();
-                };
-                timer.Start();
-                SignIn();
-                timer.Dispose();
+                // SignIn does not return while the error box is open; the box's own message loop
+                // runs the timer that records its title and closes it.
+                string shown = CloseFormsTitled(Resources.ConnectionFailed, () => SignIn());
 
                 Assert.Equal(Resources.ConnectionFailed, shown);
                 // After the failed attempt the login button is enabled again, so the user can
@@ -145,8 +179,7 @@
             {
                 // Logging out makes LoginForm the main form again and clears the session's user.
                 Find<Button>(SignIn(), "btnLogout").PerformClick();
-                Assert.IsType<LoginForm>(MainContext.GetContext().MainForm);
-                Assert.False(SessionManager.GetManager().IsUserAuthenticated());
+                AssertSignedOut();
 
                 // The short 300 ms timeout is set before the second sign-in, so the session ends
                 // soon after the patient window opens.
@@ -160,8 +193,7 @@
                 }
                 // The loop above gives up after 100 rounds of about 50 ms, roughly five seconds.
                 // By then the login window must be back and the user signed out.
-                Assert.IsType<LoginForm>(MainContext.GetContext().MainForm);
-                Assert.False(SessionManager.GetManager().IsUserAuthenticated());
+                AssertSignedOut();
             });
         }
     }
